Buttons built on this component give no audible feedback when tapped. Every screen that wants a click sound has to add it in its own OnTap handler. The component already declares a UISound enum with an enter and a cancel sound, but nothing uses it.

Each button should be able to play a sound when a tap completes, chosen in the Inspector as either the enter or the cancel sound, with a volume setting. A button with no clip assigned must stay silent. A press that is released off the button must not make a sound, just as it sends no OnTap.

Today the button works like this. A left mouse press is converted to a world point through GUICamera. The code looks for this object's own collider under that point, shrinks the sprite to mPushScale and sets mIsPush. On release it restores the scale and colour, checks the collider under the release point, and calls SendMessage("OnTap") only when that collider is the same one that was pressed. Nothing in that path touches audio. The public UISound enum with UI_ENTER and UI_CANCEL sits in the class unused. It reads as a feature that was planned and never connected.

The gap matters because a tap sound belongs with the tap. The release branch is the only place that knows a press really turned into a tap. A handler that receives OnTap could play a sound itself, but then every receiver repeats the same few lines. Each one also has to decide again which clip counts as "enter" and which as "cancel". The enum suggests that this choice should live on the button.

I will add four serialized fields next to PushScale, so designers set them where they already set the press scale. TapSound is a UISound that defaults to UI_ENTER. EnterClip and CancelClip are AudioClips. SoundVolume is a float that defaults to 1 and carries a Range(0, 1) attribute for the Inspector. Because both clips default to null, every existing button in every scene stays silent until someone assigns a clip. Existing behaviour does not change, and no saved data breaks, since new serialized fields simply appear with their defaults.

Another option is to require an AudioSource component and call PlayOneShot on it. The class already pins its dependencies with RequireComponent on BoxCollider2D and SpriteRenderer. Adding a third requirement would force an AudioSource onto every button, including silent ones, and would change the prefab of every button in the project. AudioSource.PlayClipAtPoint needs no component. It creates a temporary source, plays the clip and cleans up after itself, so I prefer it here. I will play it at GUICamera.transform.position. The listener usually sits on the main camera, and Awake assigns Camera.main to GUICamera. Placing the clip there means 3D falloff does not make a button at the edge of the screen sound quieter than one in the middle.

Clip selection goes in a small helper that switches on TapSound. UI_CANCEL returns CancelClip. UI_ENTER and the default case return EnterClip, so a value outside the enum still falls back to the normal sound. The play method returns early when the chosen clip is null, which keeps an unassigned button silent and avoids passing null to PlayClipAtPoint. The Range attribute only applies in the Inspector, and a script could still set SoundVolume to 3 or -1. For that reason the volume is passed through Mathf.Clamp01 when the sound plays.

The call goes inside the existing object.Equals(mGotButton, col) branch, directly before SendMessage("OnTap"). That gives the same rule as the tap itself: a press released off the button produces neither OnTap nor a sound. Putting the sound before the message means it has started even if an OnTap receiver deactivates or destroys this button, for example a back button that closes its panel. The restore of scale and colour above that branch stays as it is.

Two examples. First, a button with PushScale 0.9 at scale 1, TapSound UI_ENTER, an EnterClip assigned and SoundVolume 1. The user presses and releases over it. The scale goes to 0.9 and back to 0.9 / 0.9 = 1, the enter clip plays once at the camera at volume 1, and OnTap is sent. With the current code the same gesture gives the same scale change and OnTap, but no sound. Second, the same button pressed and then dragged off before release. Under both versions the scale is restored and no OnTap is sent, and under the new version no clip plays either. A button set to UI_CANCEL with CancelClip left empty still sends OnTap on a real tap and stays silent.

Some edge cases. GUICamera comes from Camera.main. If a scene has no main camera, the existing ScreenToWorldPoint call already fails on press, long before the sound code runs, so the camera position read in the new method adds no new failure. The sound method runs only from inside the mIsPush release path, so it cannot fire twice for one tap. I also have to update the header comment, because it lists what happens on release. It should say that a sound plays there, so that the comment stays true.

A test should pin down several things: with EnterClip set and TapSound UI_ENTER, a press and release over the button plays exactly one clip, the enter one, and sends OnTap; with TapSound UI_CANCEL, the cancel clip is the one chosen; a release off the button plays nothing; null clips play nothing; and a SoundVolume above 1 reaches PlayClipAtPoint as 1. The clip choice can be checked directly through the helper without simulating input, since it depends only on TapSound and the two clip fields.

@@ -1,7 +1,8 @@
 /*
  * Turns a 2D sprite into a tappable button: a mouse press over its collider scales it by
- * PushScale, and releasing over the same collider restores size and colour and sends OnTap to the
- * object's components, as TwitterButton receives.
+ * PushScale, and releasing over the same collider restores size and colour, plays the chosen tap
+ * sound if a clip is assigned, and sends OnTap to the object's components, as TwitterButton
+ * receives. Releasing anywhere else restores the button silently and sends nothing.
  */
 using UnityEngine;
 
@@ -22,9 +23,19 @@
 
         public enum UISound
         {
+            // Plays EnterClip when tapped.
             UI_ENTER,
+            // Plays CancelClip when tapped.
             UI_CANCEL
         }
+
+        // Which of the two clips below plays when the button is tapped. A clip left empty
+        // keeps the button silent for that sound.
+        public UISound TapSound = UISound.UI_ENTER;
+        public AudioClip EnterClip;
+        public AudioClip CancelClip;
+        [Range(0f, 1f)]
+        public float SoundVolume = 1f;
 
         void Awake()
         {
@@ -80,11 +91,39 @@
                 mIsPush = false;
                 if (object.Equals(mGotButton, col))
                 {
+                    // The sound starts before OnTap so that a receiver that hides or destroys
+                    // this button does not cut it off.
+                    PlayTapSound();
                     SendMessage("OnTap");
                 }
 
                 mGotButton = null;
             }
         }
+
+        AudioClip GetTapClip()
+        {
+            switch (TapSound)
+            {
+                case UISound.UI_CANCEL:
+                    return CancelClip;
+                case UISound.UI_ENTER:
+                default:
+                    return EnterClip;
+            }
+        }
+
+        void PlayTapSound()
+        {
+            AudioClip clip = GetTapClip();
+            if (clip == null)
+            {
+                return;
+            }
+
+            // The clip plays at the camera so that the falloff of the temporary source does not
+            // depend on where the button sits in the world.
+            AudioSource.PlayClipAtPoint(clip, GUICamera.transform.position, Mathf.Clamp01(SoundVolume));
+        }
     }
 }
